Listing license records with a filter that names several tafsil Guids returns only the records of the first one. The rest are dropped silently, so a caller asking about three accounts gets an answer that looks complete and is not. The listing should return the active records of every account named, still narrowed by the expiry dates and serial text, and should keep working when the list of accounts is long. It should also stop asking the database whether anything matches before fetching the same rows. An empty result must still come back as null.

The listing starts from the active rows and narrows them step by step. The expiry bounds and the serial text are each applied as given, but the tafsil step is different: the filter carries a collection, and the condition compares p.TafsilGuid with filters.TafsilGuid.FirstOrDefault(). Everything after the first entry is read by nobody. Nothing is thrown or logged, so the caller cannot tell a short answer from a complete one.

A small example shows it. Say active row 12 belongs to account A and active row 3120 belongs to account B, and the filter has TafsilGuid holding A and B and LkSearial set to "12". Both serials contain "12", so both should come back. Under the present lines the tafsil condition becomes "equals A", and only row 12 survives. With B listed first, only row 3120 would come back. The result depends on the order of a list whose order should mean nothing.

There is a second cost in the same stretch. Before loading, the method calls query.Any(), which sends its own query, and then ToListAsync sends the full one. Since I have to change how rows are loaded anyway, I want the null answer to come from the loaded rows and not from a separate question. Any() is also synchronous and takes no token, so it blocks a thread inside an async method and cannot be cancelled.

The obvious fix is a Contains over the filter's collection inside the Where. I decide against it for two reasons. It needs the element type of the filter list and the type of the row's column to agree exactly, whereas the present == comparison also works if one side is nullable. It also puts no bound of its own on how much one statement carries, and how a long list is sent depends on the provider and its version. Keeping the == comparison means each condition has the same shape as the one that is already translated today.

Another simple route is one query per Guid. It is correct, but an account list of fifty would mean fifty round trips, which is worse than the two we pay now. Loading all active rows and filtering in memory is also correct, and it reads the whole active table to answer a question about two accounts. Neither is a good trade.

So I build one condition per distinct Guid and join them with OR into a single predicate, then hand that to Where on top of the already narrowed query. Each lambda the compiler produces has its own parameter object, and joining the bodies as they stand would leave references to parameters that the combined lambda does not declare. A small ExpressionVisitor swaps each one for a shared parameter. That is the only plumbing the approach needs, and it comes from System.Linq.Expressions in the standard library.

A long list still needs a limit, because an OR chain grows by one comparison and one parameter per Guid, and databases commonly cap parameters per statement. I put at most 100 Guids in one predicate and run the predicates one after another, in sequence because they share a context and a context does not support parallel queries. For 250 distinct Guids that gives three predicates of 100, 100 and 50. For 100 it gives exactly one, since the batch is closed when it reaches the limit and the leftover check finds nothing to add.

Repeated Guids need care, because across batches they could return the same rows twice. Distinct runs before batching, so each Guid falls in one batch only. A row holds a single TafsilGuid, and therefore it can satisfy only one batch. With A, A and B in the filter, the predicate has two comparisons and each row appears once.

The case with no Guids has to behave as it does now. A null filter, a null list or an empty list all make BuildTafsilMatches return an empty list, and the method then runs the narrowed query once with no tafsil condition. I must not let an empty list turn into "match nothing", which a careless loop would do, so that branch is explicit. An empty Guid inside the list gets no special treatment: it is compared like any other value, as it is today when it comes first.

With exactly one Guid the predicate is a single equality, the same comparison as before, so those callers get the same rows with one query instead of two. In the example above the new lines build "equals A or equals B", and with the serial text still applied both row 12 and row 3120 come back in one round trip. If neither account has a matching row, the collected list is empty and the method returns null before mapping.

The loading order of the result is not specified now, since no ordering is applied, and I leave it that way. With more than 100 Guids the rows of one batch precede those of the next, which is one more reason not to rely on order. Also, several batches are several statements, so without a surrounding transaction a row moved to another account between two of them could be missed or seen twice. That window exists only for long lists, and I accept it and state the split in the method's comment.

Different list lengths produce different statement texts, up to 100 shapes, so the query cache holds more entries than with one fixed statement. That seems a fair price for conditions that translate the way they already do. If it ever matters, the batch size is a single constant to tune. Cancellation stays intact, because every load receives the token and the check before the first query remains.

The signature does not change, and neither does the constructor that both aggregators call with their context holder, so nothing outside has to be adapted. What callers do notice is more rows when they pass more than one Guid. Any code that passes several and counts on getting only the first account would change behaviour; I consider that unlikely, but the places that fill TafsilGuid still have to be checked.

A test should pin the two-account case in both list orders and expect the same set of serials each time. It should also cover a repeated Guid returning each row once, an empty list behaving like no tafsil filter, and a combination with LkSearial so that the OR stays inside the other conditions. One case with 101 Guids whose last one owns a row would prove that the leftover batch is run, and one with no matching row should expect null.

@@ -4,6 +4,8 @@
  * mapper and upsert it on that serial. Reads convert rows back into LkInfoBusiness objects through
  * the same mapper. Each database call takes its context from the shared holder by transaction
  * name, and read methods dispose that context themselves only when no transaction name was given.
+ * The filtered listing covers every tafsil Guid named in the filter and splits a long list of them
+ * over several queries.
  * Operations that address records by Guid, and the delivery and save-result callbacks, throw
  * NotSupportedException.
  */
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +49,12 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// The most tafsil Guids that one listing query compares against. Every Guid adds a
+        /// comparison and a parameter to the statement, so longer lists are split over several
+        /// queries.
+        /// </summary>
+        private const int TafsilBatchSize = 100;
         public LkInfoPersistenceRepository(ContextHolder db) : base(db)
         {
 
@@ -188,7 +197,10 @@
         /// <summary>
         /// Returns the active (Status true) records that match the optional filters, mapped to
         /// business objects. When nothing matches it returns null instead of an empty list, so
-        /// callers must check for null.
+        /// callers must check for null. A filter with several tafsil Guids returns the records of
+        /// all of them, each record once. More than TafsilBatchSize distinct Guids are loaded by
+        /// several queries in sequence, so only a surrounding transaction can give them one
+        /// consistent view. The order of the records is not defined.
         /// </summary>
         public async Task<List<LkInfoBusiness>> GetAllAsync(LkModel filters, CancellationToken token, string tranName)
         {
@@ -208,10 +220,8 @@
                         query = query.Where(p => p.ExpireDate >= filters.BeginExpireDate);
                     if (filters.EndExpireDate.HasValue)
                         query = query.Where(p => p.ExpireDate <= filters.EndExpireDate);
-                    // Only the first Guid in TafsilGuid is matched; any further entries in the
-                    // list are ignored.
-                    if (filters?.TafsilGuid?.Any() == true)
-                        query = query.Where(p => p.TafsilGuid == filters.TafsilGuid.FirstOrDefault());
+                    // TafsilGuid is not applied here, because a long list needs more than one
+                    // query. Its conditions are added batch by batch when the rows are loaded.
                     // The serial is matched as a substring of its text, so the search "12" matches
                     // serials 12, 3120 and 1299.
                     if (!string.IsNullOrEmpty(filters?.LkSearial))
@@ -220,12 +230,26 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // Any() sends its own existence query before the list query, so a non-empty result
-                // costs two round trips.
-                if(query == null || !query.Any())
+                // One condition per batch of Guids; the list is empty when the filter names none.
+                var tafsilMatches = BuildTafsilMatches(filters);
+           
+                var q = new List<LkInfo>();
+                if (tafsilMatches.Count == 0)
+                {
+                    // No Guid was given, so the other filters alone decide.
+                    q.AddRange(await query.ToListAsync(token));
+                }
+                else
+                {
+                    // The batches share one context, which allows only one running query at a time.
+                    foreach (var match in tafsilMatches)
+                        q.AddRange(await query.Where(match).ToListAsync(token));
+                }
+
+                // The loaded rows themselves tell whether anything matched, so no separate
+                // existence query is needed.
+                if (q.Count == 0)
                     return null;
-           
-                var q = await query.ToListAsync(token);
 
 
                 token.ThrowIfCancellationRequested();
@@ -255,6 +279,57 @@
 
   
         /// <summary>
+        /// Turns the tafsil Guids of the filter into row conditions, each covering at most
+        /// TafsilBatchSize of them. Returns an empty list when the filter names no Guid, which
+        /// means no restriction and not "match nothing".
+        /// </summary>
+        private static List<Expression<Func<LkInfo, bool>>> BuildTafsilMatches(LkModel filters)
+        {
+            var matches = new List<Expression<Func<LkInfo, bool>>>();
+            if (filters?.TafsilGuid?.Any() != true)
+                return matches;
+
+            var batch = new List<Expression<Func<LkInfo, bool>>>();
+            // Distinct keeps a repeated Guid out of a second batch, where it would load the same
+            // rows again.
+            foreach (var tafsilGuid in filters.TafsilGuid.Distinct())
+            {
+                batch.Add(p => p.TafsilGuid == tafsilGuid);
+                if (batch.Count < TafsilBatchSize)
+                    continue;
+
+                matches.Add(CombineWithOr(batch));
+                batch.Clear();
+            }
+
+            // The last batch is usually not full.
+            if (batch.Count > 0)
+                matches.Add(CombineWithOr(batch));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Joins the conditions into one that holds when any of them holds. The list must not be
+        /// empty.
+        /// </summary>
+        private static Expression<Func<LkInfo, bool>> CombineWithOr(List<Expression<Func<LkInfo, bool>>> conditions)
+        {
+            var row = Expression.Parameter(typeof(LkInfo), "p");
+            Expression body = null;
+
+            foreach (var condition in conditions)
+            {
+                // Every lambda has a parameter object of its own, so each body is moved onto the
+                // shared one before it is joined.
+                var part = new ParameterReplacer(condition.Parameters[0], row).Visit(condition.Body);
+                body = body == null ? part : Expression.OrElse(body, part);
+            }
+
+            return Expression.Lambda<Func<LkInfo, bool>>(body, row);
+        }
+
+        /// <summary>
         /// This repository does not support the Guid listing members of the interface, so both
         /// throw at once.
         /// </summary>
@@ -369,6 +444,27 @@
                 // other read methods.
                 if (string.IsNullOrEmpty(tranName))
                     await dbcontext.DisposeAsync(nameof(GetAllNotSentAsync));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that it refers to another parameter, which lets the bodies of
+        /// separate lambdas be joined under one.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
             }
         }
 
